The offers listing shows a supplier's offer date, but not how that offer compares with the documents we already hold. The comparison exists in code, yet a user has to open our own documents to learn whether a price list is newer, already covered, or cannot be matched. Each offer row should show the date of our latest document for that supplier and a short Russian status. When the supplier has several documents, the status should say how many there are and how many are older than the offer. Update decisions and the data sent with an offer must stay as they are.

The listing row already knows more than it tells. GetState compares the offer date in last_price with our own document and answers haveNew or haveOld, but that answer is a MobilePMOfferState for code to consume. The row offers the user a date, a download link and a request link. Nothing among them says how the offer relates to what we hold, so the person reading the list has to do the comparison by hand.

The gap hurts most when a supplier has more than one document. GetState takes the array from GetDocumentsToUpdate, gives unkownDocument for an empty one and haveMany for two or more, and only a single document gets as far as the date comparison. For haveMany the program leaves the decision to a person, and that person is told neither that there are several documents nor whether any of them are out of date.

I want two readable values on the row. One is the date of our latest document for the supplier, placed right after the offer date because the two are meant to be read together. The other is a short status text placed after the request link. I keep them apart because a date stays a proper value that a grid can format, while a sentence with a date glued into it cannot be formatted or compared.

The obvious shortcut is to expose GetState itself as a displayed property. I decide against it: the user would see identifiers such as unkownPartner, which are neither Russian nor helpful. Another route is to build the text in the grid control. The other columns are described here, with their display names and descriptions, so the wording belongs here too, and any view of the list then gets the same text.

I also leave the meaning of GetState alone. It is tempting to make it look deeper into the haveMany case and answer haveNew when every document is old. But the view control loops over the offers and chooses which to update from GetState and GetDocumentForUpdate, so a new answer there could update a document nobody chose. The extra detail for several documents goes into the text only, where it informs and triggers nothing.

The status text does need the same notion of "newer" that GetState uses. Today that is d > oxList[0].DocumentDate, a strict comparison, so an offer dated the same as the document counts as haveOld. If I repeat the operator in a counting loop, the two can drift apart one day. So I move the comparison into a small IsNewerThan helper and let GetState and the count both call it. The operator and its operands stay the same, so GetState answers as before.

Take an offer with last_price "2014-03-10" and one document dated 1 March 2014. Under the present lines GetState gives haveNew and the row shows only the offer's own date. Under the new lines GetState still gives haveNew, LocalDocumentDate gives 1 March 2014 and StateText gives "Есть новый прайс-лист". If the document is dated 10 March at midnight instead, the strict comparison fails and the text becomes "Обновление не требуется".

Now take the same offer with three documents dated 1, 5 and 10 March. GetState gives haveMany before and after, because the length check comes ahead of any date. LocalDocumentDate gives 10 March, the latest of the three. StateText gives "Несколько документов: 3, устарело: 2", since the document of 10 March is not strictly older than the offer. That is enough for the user to know which documents to look at.

The offer date arrives as text and may not parse. For several documents I still report how many there are and simply leave the outdated count off, because a zero there would be a false statement. For a single document GetState cannot compare, and the text says that the offer date is not recognised. I do not use GetDate for this: it falls back to the current time, which would make every unreadable offer look newer than our documents.

Missing services need a separate answer. StateText checks both services before asking for the state and returns an empty string if either is absent. With that case out of the way, unkown is left to mean an unreadable date, so the message about the date is not shown merely because the list is not wired up yet. LocalDocumentDate returns null in the same situation, and also when the supplier's id converts to zero, so no documents are searched for an unknown supplier.

LocalDocumentDate is typed as object so that an absent document can be null. Returning a DateTime would force an invented date into the cell, and returning text would fix a format that the date value type is probably there to choose. Finding the latest document is a plain loop that keeps the one with the greatest DocumentDate; when two dates are equal it keeps the first, which makes no difference to the value shown.

Both properties ask the services on every read, so a grid that repaints often will query more than it does now. The haveMany text fetches the documents a second time after GetState has done so. I accept that, because the text follows the services' current answers and there is no stored state to invalidate after an update. Whether a long list stays comfortable to scroll still has to be checked in the real grid.

The new values must not leak into what is sent with an offer. GetContext passes typeof(PropertyContextSendAttribute) to GingerContext, so leaving that attribute off both properties keeps them out, and I say so in the comment there. The view control recognises its columns by DataPropertyName against the field-name constants, so another column beside them does not disturb that matching. I supply constants for the two new names in the same style. Rows are filled by property name, so it should also be checked that no incoming element is called LocalDocumentDate or StateText, as neither has a setter.

A test should pin the text for each state with stub services, above all the boundary where offer and document carry the same date. It should cover several documents with a readable and an unreadable last_price, and the latest date when the documents come unsorted. It should confirm the empty string and the null when a service is missing. Last, it should check that GetState gives the same answers for these inputs as now and that the context holds neither new name.

@@ -5,6 +5,8 @@
  * name from that id. The download and request links depend on whether link_to_file is blank, "0"
  * or anything else. GetState compares the offer date with the single matching local offer
  * document, and GetDocumentForUpdate returns that document only when the offer is newer.
+ * LocalDocumentDate and StateText show the same comparison to the user: the date of the latest
+ * local document of the partner, and a short text for the state of the offer.
  */
 using GingerCore;
 using GingerCore.Config;
@@ -23,12 +25,14 @@
         MobilePMOfferList _list;
 
         /// <summary>
-        /// These three constants hold the names of the matching computed properties below, so other
+        /// These constants hold the names of the matching computed properties below, so other
         /// code can refer to those fields by string.
         /// </summary>
         public static string FIELD_LINK = "DownloadLink";
         public static string FIELD_PARTNERNAME = "PartnerName";
         public static string FIELD_REQUEST = "RequestLink";
+        public static string FIELD_LOCALDATE = "LocalDocumentDate";
+        public static string FIELD_STATE = "StateText";
 
         [PropertyDisplayName("Предоставил")]
         [PropertyDescription("Название компании так как сам назвался")]
@@ -94,7 +98,7 @@
         public string conditions { get; set; }
 
         /// <summary>
-        /// Holds the offer date as text. GetDate, GetState and the list's update check parse it
+        /// Holds the offer date as text. GetDate, GetState, StateText and the list's update check parse it
         /// with DateTime.TryParse.
         /// </summary>
         [PropertyDisplayName("Дата")]
@@ -113,6 +117,41 @@
             return DateTime.Now;
         }
 
+        /// <summary>
+        /// Stands next to the offer date so that both can be read together. It is an object, so
+        /// that a missing document is null and not an invented date.
+        /// </summary>
+        [PropertyDisplayName("Наша дата")]
+        [PropertyDescription("Дата последнего нашего документа этого поставщика")]
+        [PropertyValueType(GingerValueType.GingerDateTimeValue)]
+        public object LocalDocumentDate
+        {
+            get
+            {
+                return GetLocalDocumentDate();
+            }
+        }
+        /// <summary>
+        /// Returns null without the services, for an unknown partner and for a partner without
+        /// documents. Of several documents the latest date is returned.
+        /// </summary>
+        object GetLocalDocumentDate()
+        {
+            if (_list.PartnerSerice == null || _list.OfferService == null)
+                return null;
+            if (ValueUtils.ValueAsInteger(this.GetPartnerID(), 0) == 0)
+                return null;
+            IOfferDocument latest = null;
+            foreach (IOfferDocument document in GetDocumentsToUpdate())
+            {
+                if (latest == null || document.DocumentDate > latest.DocumentDate)
+                    latest = document;
+            }
+            if (latest == null)
+                return null;
+            return latest.DocumentDate;
+        }
+
         [PropertyDisplayName("Ссылка")]
         [PropertyDescription("Ссылка для скачивания")]
         [PropertyValueType(GingerValueType.Link)]
@@ -159,6 +198,60 @@
             if (this.link_to_file == "0")
                 return this.request_access;
             return string.Empty;
+        }
+
+        [PropertyDisplayName("Состояние")]
+        [PropertyDescription("Состояние предложения относительно наших документов")]
+        public string StateText
+        {
+            get
+            {
+                return GetStateText();
+            }
+        }
+        /// <summary>
+        /// Puts the result of GetState into words. The services are checked first, so the state
+        /// unkown can only mean here that the offer date could not be parsed.
+        /// </summary>
+        string GetStateText()
+        {
+            if (_list.PartnerSerice == null || _list.OfferService == null)
+                return string.Empty;
+            switch (this.GetState())
+            {
+                case MobilePMOfferState.unkownPartner:
+                    return "Поставщик не определен";
+                case MobilePMOfferState.unkownDocument:
+                    return "Нет документа";
+                case MobilePMOfferState.haveMany:
+                    return GetManyDocumentsText();
+                case MobilePMOfferState.haveNew:
+                    return "Есть новый прайс-лист";
+                case MobilePMOfferState.haveOld:
+                    return "Обновление не требуется";
+                case MobilePMOfferState.unkown:
+                    return "Дата предложения не распознана";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Gives the number of documents and how many of them are older than the offer. The second
+        /// number is left out when the offer date cannot be parsed.
+        /// </summary>
+        string GetManyDocumentsText()
+        {
+            IOfferDocument[] oxList = GetDocumentsToUpdate();
+            string text = "Несколько документов: " + oxList.Length;
+            DateTime d;
+            if (!DateTime.TryParse(last_price, out d))
+                return text;
+            int outdated = 0;
+            foreach (IOfferDocument document in oxList)
+            {
+                if (IsNewerThan(d, document))
+                    outdated++;
+            }
+            return text + ", устарело: " + outdated;
         }
 
         /// <summary>
@@ -223,7 +316,7 @@
             // документ
             IOfferDocument[] oxList = GetDocumentsToUpdate();
             // Only one matching document can be compared. None gives unkownDocument, and two or
-            // more give haveMany.
+            // more give haveMany, for which StateText counts the outdated documents.
             if (oxList.Length == 0)
                 return MobilePMOfferState.unkownDocument;
             if (oxList.Length > 1)
@@ -233,7 +326,7 @@
             {
                 // Only a strictly later offer date counts as new. An offer dated the same as the
                 // document yields haveOld.
-                if (d> oxList[0].DocumentDate)
+                if (IsNewerThan(d, oxList[0]))
                     return MobilePMOfferState.haveNew;
                 return MobilePMOfferState.haveOld;
             }
@@ -250,9 +343,18 @@
             IOfferDocument[] oxList = GetDocumentsToUpdate();
             return oxList[0];
         }
+        /// <summary>
+        /// The single rule for "newer", shared by GetState and StateText: the offer date must be
+        /// strictly later than the date of the document.
+        /// </summary>
+        static bool IsNewerThan(DateTime offerDate, IOfferDocument document)
+        {
+            return offerDate > document.DocumentDate;
+        }
         public IGingerValuesContext GetContext()
         {
             // The context carries only the properties marked with PropertyContextSendAttribute.
+            // LocalDocumentDate and StateText are for display only and are not marked.
             return new GingerContext(this, typeof(PropertyContextSendAttribute));
         }
 
